A slider bar can be shown with a value and a unit icon, but a caller has no way to give it a text in the same call. Let show() optionally take the text for the bar's label, with or without an icon. Existing calls must behave as they do today.

Today show() takes a slider value and an optional sprite name. It activates the bar, writes the value to the slider and then deals with the unit icon. Nothing in its signature carries text, so a caller who wants a count or a short caption next to the bar has to reach into the bar's label separately. The value and the icon already travel through one call, and the text belongs there too.

I add a third optional parameter, labelText, after spriteUnit. Putting it last keeps show(0.5f) and show(0.5f, "icon") compiling with the same meaning. A caller who wants text but no icon can name the argument, which fits a method that already relies on default values. A separate method for the text would also work, but it would add one more step to the instance() and show() sequence that callers have to remember.

The delicate case is null. The icon treats a missing name as "hide it", and copying that rule for the text would be wrong: any code that writes the label itself and then calls show(0.5f) would lose its text. So null leaves the label alone, and an empty string is the explicit way to blank it. The consequence is that a second show() without text on the same bar keeps the earlier text. For a bar that goes back to the pool, hide() probably has to be what clears the label, and that is worth checking. SUnit hides its old life bar before borrowing another, so that path goes through hide().

With the present lines, show(0.5f) sets the slider to 0.5 and hides the icon; with the new ones it does the same and skips the label. show(0.5f, labelText: "12") does not compile today; afterwards it sets the slider to 0.5, writes "12" and still hides the icon. A test should pin down those two calls, plus show(0.5f, labelText: "") emptying a label that held text. The summary at the top lists what show() sets, so it needs to mention the text as well.

@@ -1,8 +1,8 @@
 /*
  * Pooled world-following slider bars on the HUD. init() fills the pool once with ten inactive
- * bars. instance() borrows a bar and ties it to a target transform, show() sets its value and
- * optional unit icon, and hide() returns it. Callers pair instance() and show() with a later
- * hide().
+ * bars. instance() borrows a bar and ties it to a target transform, show() sets its value,
+ * optional unit icon and optional label text, and hide() returns it. Callers pair instance()
+ * and show() with a later hide().
  */
 using UnityEngine;
 using System;
@@ -62,10 +62,18 @@
 
     }
 
-    public void show(float sliderValue, string spriteUnit = null)
+    // The unit icon and the label text are independent of each other. To show text without an
+    // icon, name the argument: show(value, labelText: "12").
+    public void show(float sliderValue, string spriteUnit = null, string labelText = null)
     {
         NGUITools.SetActive(this.gameObject, true);
         this.slider.sliderValue = sliderValue;
+        // Unlike the icon, the label is left as it is when no text is given, so a call that only
+        // changes the value does not wipe text set earlier. An empty string clears the label.
+        if (labelText != null)
+        {
+            this.label.text = labelText;
+        }
         // With no sprite name, the unit icon is hidden, which clears any icon left from the bar's
         // last use.
         if (String.IsNullOrEmpty(spriteUnit))
